The character selection tests check a skin's state only in part. Once the golden skin is out, they look at the lock marker alone, so a coming-soon marker that stays on, or a card on the wrong skin, is not noticed there. A refused tap is judged by its message, not by whether the player stays on the selection screen with no dino loaded. The return visit checks only which skin the card holds. Please have the tests cover the skin and its markers together, the default skin beside the golden one, the effect of every refusal, and the name on return.

The skin test walks the golden skin through three states: announced, out but locked, and unlocked. At each one it looks at a single marker. In the first it reads m_ComingSoonGO, in the other two only m_LockGO. The transition that matters most is the one from announced to out, and the old marker has to disappear there. Nothing in those assertions would notice if it stayed on, because a card with both markers lit satisfies a check that reads only the lock.

The same assertions also trust the arrows. The test taps NextSkin twice and takes it that the card is on the golden skin again. Take the unlocked step with a card that has ended up on TyruxDefault: m_LockGO is off, so the present Assert.False passes, and the mistake only surfaces further down, when the care level's ActorName is compared. With the skin included, the expected value is ("TyruxGold", false, false), the actual one is ("TyruxDefault", false, false), and the failure names the card straight away.

The locked step gives the other example. Suppose the card moves to the locked state but forgets to switch the coming-soon object off. Today Assert.True on m_LockGO sees true and passes. With all three values compared, the expected ("TyruxGold", true, false) meets ("TyruxGold", true, true) and fails. That is why I want one helper, AssertSkinOut, that takes the character, the skin and whether it is locked, and always requires the coming-soon marker to be off. A tuple comparison suits this, since a failure then prints the whole state of the card instead of a bare true or false.

I considered giving the helper a coming-soon flag as well, so that it could serve the announced state too. That would force me to say whether an announced skin also shows its lock, and the present assertions do not settle that. I do not want to invent a rule in a test, so the helper is limited to skins that are out, and the announced step keeps its direct check of m_ComingSoonGO and gains one on the actor name. If the intended combination is confirmed later, that step can be tightened separately.

The announced step also has room for the neighbouring skin. A marker that is switched on for the golden skin has to go off again when the carousel moves to the default one under the same server time. I step forward once, expect TyruxDefault with neither marker, and step back with BackSkin. The step back matters: the part that follows relies on the card already showing the golden skin, and without it the two NextSkin taps would finish on the default. The default skin probably has no release date that would get in the way, since it is what the carousel opens on.

For refused taps, TapCard is the natural place. It reads the text, answers OK and makes sure the popup is gone, but it says nothing about what happened behind the message. Once the popup has closed, the selection screen should still exist and the level's m_DinoLoader should not be initialised. Putting both checks there means every refusal gets them, whichever message it gives, and no test has to remember to ask. An accepted tap gives no popup and so no text to return, so these checks must sit only on the path that has answered a message. The one limit is that a refusal after a dino has already been loaded might find the loader still initialised; the refusals in the skin test both come before its first accepted tap, so that does not arise here.

The return visit stops at Actor.Name. I keep that check where it is, so that the kept skin is still required as soon as the card exists. After it I wait for MoreInfo to be enabled, because the label is probably filled in only when the card is ready, and then expect the golden skin unlocked with the label reading "Golden Ty Rux". One more NextSkin should give the default skin with no markers, which shows that keeping a choice does not take the other one away.

None of this needs anything new from the game or from the Garage helper. The markers, the actor name, the label and the loader are all members the tests can already read, and no existing expectation is given up: both lock checks survive inside the wider comparison. If one of the new checks fails, the first thing to look at is how the card redraws its markers when the skin changes, not the wait before it.

@@ -52,7 +52,22 @@
 		Garage.Tap(Popup, "OK");
 		StandInEngine.RunFrames(2);
 		Assert.Null(Popup);
+		// A refused tap leaves the player on the selection screen, with no dino loaded behind the
+		// message.
+		Assert.NotNull(Choice);
+		Assert.False(Garage.Level.m_DinoLoader.IsInit);
 		return text;
+	}
+
+	/// <summary>
+	/// Checks the skin a card shows together with both of its markers, for a skin that is already
+	/// out: the lock is as given, and the coming-soon marker is always off.
+	/// </summary>
+	private static void AssertSkinOut(string aCharacter, string aSkin, bool aLocked)
+	{
+		ContentCharacterSelectionScroll card = Garage.Card(aCharacter);
+		// One comparison, so that a failure prints the whole state of the card.
+		Assert.Equal((aSkin, aLocked, false), (card.Actor.Name, card.m_LockGO.activeSelf, card.m_ComingSoonGO.activeSelf));
 	}
 
 	[Fact]
@@ -116,10 +131,18 @@
 			garage.Enter();
 			Garage.Tap(Choice, "NextSkin");
 			StandInEngine.RunFrames(3);
+			Assert.Equal("TyruxGold", Garage.Card("Tyrux").Actor.Name);
 			Assert.True(Garage.Card("Tyrux").m_ComingSoonGO.activeSelf);
 			// A coming-soon skin gives its own message, which differs from the locked-skin message
 			// checked further on.
 			Assert.Equal(Localizer.GetString(LocalizationContent_UI.UI_CHARACTER_NOT_AVAILABLE_YET_TEXT), TapCard("Tyrux"));
+			// The default skin beside it is out and shows neither marker; stepping back leaves the
+			// card on the golden skin for the next part.
+			Garage.Tap(Choice, "NextSkin");
+			StandInEngine.RunFrames(3);
+			AssertSkinOut("Tyrux", "TyruxDefault", false);
+			Garage.Tap(Choice, "BackSkin");
+			StandInEngine.RunFrames(3);
 
 			// Out, but locked; a skin no sign-in gives gets the plain message.
 			TimeProfile.Instance.SetServerTime(new DateTime(2016, 7, 1, 0, 0, 0, DateTimeKind.Utc));
@@ -129,7 +152,8 @@
 			Garage.Tap(Choice, "NextSkin");
 			Garage.Tap(Choice, "NextSkin");
 			StandInEngine.RunFrames(3);
-			Assert.True(Garage.Card("Tyrux").m_LockGO.activeSelf);
+			// The lock has taken the place of the coming-soon marker.
+			AssertSkinOut("Tyrux", "TyruxGold", true);
 			Assert.Equal(Localizer.GetString(LocalizationContent_UI.UI_CHARACTER_NOT_UNLOCKED_TEXT), TapCard("Tyrux"));
 
 			// Unlocked (as a sign-in does), it plays, and the choice is kept for the next visit.
@@ -137,7 +161,7 @@
 			Garage.Tap(Choice, "NextSkin");
 			Garage.Tap(Choice, "NextSkin");
 			StandInEngine.RunFrames(3);
-			Assert.False(Garage.Card("Tyrux").m_LockGO.activeSelf);
+			AssertSkinOut("Tyrux", "TyruxGold", false);
 			Assert.Null(TapCard("Tyrux"));
 			GarageInsideInteraction care = Garage.WaitForCare();
 			Assert.Equal("TyruxGold", Garage.Level.m_DinoLoader.ActorName);
@@ -149,6 +173,15 @@
 			// showing, and the Tyrux card exists again.
 			Assert.True(StandInEngine.RunUntil(() => Choice != null && !Garage.Hud.m_IsShowing && Garage.Card("Tyrux") != null, Garage.MAX_FRAMES));
 			Assert.Equal("TyruxGold", Garage.Card("Tyrux").Actor.Name);
+			// Once MoreInfo is enabled the card is ready: the kept skin is still unlocked and the
+			// label names it.
+			Assert.True(StandInEngine.RunUntil(() => Garage.Button(Choice, "MoreInfo").isEnabled, Garage.MAX_FRAMES));
+			AssertSkinOut("Tyrux", "TyruxGold", false);
+			Assert.Equal("Golden Ty Rux", Choice.m_CharacterNameLabel.text);
+			// Keeping one skin does not take the other away.
+			Garage.Tap(Choice, "NextSkin");
+			StandInEngine.RunFrames(3);
+			AssertSkinOut("Tyrux", "TyruxDefault", false);
 			Assert.Empty(StandInEngine.Errors);
 		}
 	}
